Effects can only declare their numeric parameters as single floats, and each one starts at zero. A colour or a direction has to be split into several floats that the game sets one by one, and an effect shows nothing sensible until the game has set every value. Let an effect declare two, three and four component vectors with @vec2, @vec3 and @vec4, readable in the pixel shader under their own name. Let any float or vector directive give its starting value after an equals sign, with a clear build error when the numbers are wrong. Directives without a starting value keep producing what they do today.

Today the only numeric directive is @float. Its case takes parts[1] and puts that string into a List<string>, so a name is all the processor ever knows about a numeric parameter. There is nowhere to keep how wide the parameter is or what it should start as, and everything the writing code later produces for these parameters is the same fixed shape. That missing information is the root of both gaps, the absent vectors and the absent starting values.

The fixed shape shows up in two places. The pixel shader text gets one #define per name that expands to the uniform array, the index and a hard-coded .x. The parameter table gets class 0, type 3, one row and one column for each, followed by 0f. So a tint has to be written as three declarations, put together again with a vec3 constructor in the shader, and set with three calls from the game.

The storage is already generous enough for vectors. The uniform array is declared as vec4 with floats.Count entries, and every float takes a whole entry while using only its first component. If a vector of up to four components takes one entry as well, the array declaration and the indexing need no change. The constant buffer layout has to agree with one register per parameter; it probably does, since it serves this same array, but I should check it before relying on it.

I considered packing several small parameters into one register, because a lone float wastes three quarters of it. That would need offsets inside registers and would change the bytes of every existing effect with more than one float, for a saving that hardly matters with a handful of parameters. Keeping one register each makes the vector case a matter of choosing a longer swizzle, and leaves float-only effects alone.

For the model I want one small private type holding the name and an array of initial values. The length of that array is the component count, so the width and the value cannot disagree. The swizzle follows from it as the first characters of xyzw: x for a float, xy, xyz or xyzw for the vectors. Keeping separate lists for vec2, vec3 and vec4 would lose the declaration order between them and repeat the writing code for each.

I keep the list called floats, because every parameter in it is still made of floats, and the comment saying that floats come first and textures after stays accurate. Textures keep their own list and their own loop. A vector counts as one entry in floats.Count, exactly like a scalar, so the total written ahead of the table, floats.Count plus textures.Count, still matches the number of parameters that follow.

In the parameter table a scalar keeps class 0 and a vector gets class 1, both with type 3 for Single, one row, and as many columns as components. Class 1 is Vector in MonoGame's parameter class enumeration as I know it, next to the Scalar that the present comment names for 0. One row with several columns is the shape the runtime should expect for vectors, and a test that loads an effect and sets a Vector3 is the way to confirm it.

Starting values go after an equals sign instead of simply trailing the name. The present @float case looks only at parts[1], so any words after the name are silently ignored. If I read every trailing word as a number, a directive with a stray remark behind it would stop building. With the equals sign as the marker, trailing text that does not begin with one is still ignored, and only the new form gets a meaning.

The spacing around the equals sign should not matter. If I only recognised it as a separate word, Strength=0.8 would become the parameter's name and end up in the #define, which is a nasty way to fail. So the parser puts blanks around each equals sign before splitting, and Strength=0.8, Strength =0.8 and Strength = 0.8 all read alike. This is the one difference for input that goes through today: an equals sign directly after the name no longer belongs to the name or to ignored text. No usable GLSL identifier contains one, so I accept that.

Numbers are parsed with the invariant culture. A build machine set to a locale with a decimal comma would otherwise misread or refuse 0.5, and the same content should build the same way everywhere. NumberStyles.Float allows signs and exponents, so -1 and 1e-3 work, while 0.5f is refused because the suffix is not part of the number. That needs System.Globalization among the usings.

Two mistakes deserve a build error: the wrong number of values and a value that is not a number. Both throw InvalidContentException with the effect's identity and quote the whole directive, so the author can find the line. I do not spread a single number over all components, even though GLSL constructors do that; an author who forgets two numbers of a vec3 should hear about it and not get a grey tint. An equals sign with nothing after it counts as zero values and fails the same way.

Take @float Strength = 0.8 followed by @vec3 Tint = 1 0.5 0.25. Under the present code the first line yields a parameter called Strength whose stored value is 0, because everything after the name is dropped, and the second has no case among the numeric directives. Afterwards Strength still maps to element 0 with .x but is stored with 0.8. Tint maps to element 1 with .xyz and is stored as class 1, type 3, one row, three columns, then 1, 0.5 and 0.25.

For a plain @float Strength the new path gives an array holding a single zero. That leads to .x in the #define, class 0, one column and one float of 0 in the table, which is exactly what is written today. Using the swizzled name further in a shader is also fine for vectors, since Tint.rg expands to a swizzle of a swizzle, which GLSL allows. The directive list in the remarks needs the three vector forms and the equals sign, as that comment is where an author looks them up.

The tests I would want compare the bytes for an effect that uses only plain floats and textures before and after, and expect them to be identical. Then one effect with a float, a vec3 and a texture should show the texture table entry still following both numeric parameters. Further cases should pin the three spacings of the equals sign, a vec3 given two numbers, a value such as abc, and a build under a decimal-comma culture. Loading such an effect at runtime and reading Tint before anything sets it would confirm that the starting value arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,12 @@
     /// <code>
     /// @technique NAME           name of the one technique (one pass)
     /// @float NAME               a float parameter, readable in the pixel shader as NAME
+    /// @vec2 NAME                a vector parameter of two floats, readable in the same way
+    /// @vec3 NAME                a vector parameter of three floats
+    /// @vec4 NAME                a vector parameter of four floats
+    ///                           (a float or vector directive may end in = and one number per
+    ///                           component, e.g. "@vec3 Tint = 1 0.5 0.25": the value the parameter
+    ///                           holds until the game sets it; without it, zero)
     /// @texture NAME             a texture parameter, sampled in the pixel shader as NAME (slots in order)
     /// @attribute NAME USAGE N   a vertex shader input (VertexElementUsage, usage index)
     /// @vertex                   the vertex shader body follows (optional: without it the pass keeps
@@ -57,7 +64,7 @@
         public override CompiledEffectContent Process(EffectContent input, ContentProcessorContext context)
         {
             string technique = "Technique1";
-            List<string> floats = new List<string>();
+            List<FloatParameter> floats = new List<FloatParameter>();
             List<string> textures = new List<string>();
             List<string[]> attributes = new List<string[]>();
             StringBuilder vertexBody = null;
@@ -77,7 +84,10 @@
                 switch (parts[0])
                 {
                     case "technique": technique = parts[1]; break;
-                    case "float": floats.Add(parts[1]); break;
+                    case "float": floats.Add(ParseFloatParameter(line, 1, input.Identity)); break;
+                    case "vec2": floats.Add(ParseFloatParameter(line, 2, input.Identity)); break;
+                    case "vec3": floats.Add(ParseFloatParameter(line, 3, input.Identity)); break;
+                    case "vec4": floats.Add(ParseFloatParameter(line, 4, input.Identity)); break;
                     case "texture": textures.Add(parts[1]); break;
                     case "attribute": attributes.Add(parts); break;
                     case "vertex": body = vertexBody = new StringBuilder(); break;
@@ -107,13 +117,66 @@
 
         #endregion
 
+        #region Float parameters
+
+        /// <summary>
+        /// A parameter made of floats: a scalar or a vector of up to four components.
+        /// </summary>
+        private sealed class FloatParameter
+        {
+            public FloatParameter(string name, float[] initial)
+            {
+                Name = name;
+                Initial = initial;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The starting value, one number per component.</summary>
+            public float[] Initial { get; }
+
+            /// <summary>Picks the parameter's components out of its vec4 register.</summary>
+            public string Swizzle
+            {
+                get { return "xyzw".Substring(0, Initial.Length); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and the optional starting value of a float or vector directive. Text after the
+        /// name that doesn't begin with = is ignored.
+        /// </summary>
+        private static FloatParameter ParseFloatParameter(string line, int components, ContentIdentity identity)
+        {
+            // The blanks around = are optional.
+            string[] words = line.Substring(1).Replace("=", " = ")
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float[] initial = new float[components];
+            if (words.Length > 2 && words[2] == "=")
+            {
+                int count = words.Length - 3;
+                if (count != components)
+                    throw new InvalidContentException("Expected " + components + " number(s) after =, found "
+                        + count + ": " + line, identity);
+                for (int i = 0; i < components; i++)
+                {
+                    string word = words[3 + i];
+                    if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out initial[i]))
+                        throw new InvalidContentException("Not a number: " + word + " in " + line, identity);
+                }
+            }
+            return new FloatParameter(words[1], initial);
+        }
+
+        #endregion
+
         #region Writing
 
         /// <summary>
         /// Writes what Effect.ReadEffect reads after the header: constant buffers, shaders, parameters,
         /// techniques.
         /// </summary>
-        private static byte[] WriteEffect(string technique, List<string> floats, List<string> textures,
+        private static byte[] WriteEffect(string technique, List<FloatParameter> floats, List<string> textures,
             List<string[]> attributes, StringBuilder vertexBody, StringBuilder pixelBody)
         {
             // Parameters: the floats first, then the textures.
@@ -121,7 +184,7 @@
             if (floats.Count > 0)
                 pixel.Append("uniform vec4 " + UniformArray + "[" + floats.Count + "];\n");
             for (int i = 0; i < floats.Count; i++)
-                pixel.Append("#define " + floats[i] + " " + UniformArray + "[" + i + "].x\n");
+                pixel.Append("#define " + floats[i].Name + " " + UniformArray + "[" + i + "]." + floats[i].Swizzle + "\n");
             for (int i = 0; i < textures.Count; i++)
                 pixel.Append("uniform sampler2D ps_s" + i + ";\n#define " + textures[i] + " ps_s" + i + "\n");
             pixel.Append(pixelBody);
@@ -183,10 +246,14 @@
 
                 // Parameters.
                 writer.Write(floats.Count + textures.Count);
-                foreach (string name in floats)
-                {
-                    WriteParameterHead(writer, 0, 3, name, 1, 1); // Scalar, Single
-                    writer.Write(0f);
+                foreach (FloatParameter parameter in floats)
+                {
+                    // Scalar or Vector, Single; a vector is one row with a column per component.
+                    byte columns = (byte)parameter.Initial.Length;
+                    byte parameterClass = (byte)(columns > 1 ? 1 : 0);
+                    WriteParameterHead(writer, parameterClass, 3, parameter.Name, 1, columns);
+                    foreach (float component in parameter.Initial)
+                        writer.Write(component);
                 }
                 foreach (string name in textures)
                     WriteParameterHead(writer, 3, 7, name, 0, 0); // Object, Texture2D
